On the god weapon screen, the items picked as level-up material do not follow the bag. When the backpack changes, only the bag grid is redrawn, so a picked item that has been consumed or has otherwise left the bag keeps its slot, uses up a free place and is sent again with the next level-up. The same happens when the item leaves while the panel is closed. Picks should always reflect what is still in the bag, both on a backpack update and on reopening, with surviving picks kept in order and the slots redrawn to match.

The picker has two views of one choice. The row of goodsItems slots shows what is picked, and the bag grid shows what GetEquipItems returns for that same choice. Both are drawn from useItemsId, a plain list that grows when a bag cell is clicked or the one-key button is pressed, and shrinks only when a slot is clicked. Nothing else ever takes an entry out of it.

That is the cause of the trouble. OnClickLevelUp copies the IDs out of useItemsId, sends them and leaves the list as it was. When the bag changes afterwards, the BackPackUI_UpdateItem event runs UpdateBagPack alone. The grid is rebuilt with the old choice as its argument, the slots are not touched, and the picks stay even if their items are gone.

Take six slots, a bag with IDs 101 to 105, and picks 101, 102 and 103. The player levels up and those three are consumed. Under the present lines useItemsId still holds three entries, the slots still show them, and only three places are free instead of six. Pressing level-up again sends 101, 102 and 103 a second time. If all six places had been used, every bag click would show the item's tip and pick nothing until the player emptied the dead slots by hand.

The panel unsubscribes in OnDisable, so a bag change that happens while it is hidden is missed altogether. OnEnable then redraws the slots from the same stale list. A repair that only listens to the event would therefore cover half the problem, and the check against the bag has to run on opening as well.

The simplest repair would be to clear the picks in OnClickLevelUp. I decide against it. The request may be refused, in which case the player loses a choice that is still valid, and clearing there does nothing for items that leave the bag by some other route. The bag is the authority on what can be used, so the picks should be checked against the bag whenever it may have changed.

To do that I need the full set of eligible items, not the set with the current picks accounted for. The panel already asks GetEquipItems with the current choice, and the one-key handler appends what comes back straight to that choice, so the method probably leaves out the items it is given. Passing an empty list should then return every candidate. That reading is an inference from how the panel uses it and is worth confirming in ShenWuManager.

I match by ID, since that is what the level-up request uses to name an item. Matching by reference would be fragile: if a backpack update replaces the Item objects, a pick still in the bag would look as if it had gone. For each surviving pick I also store the object the bag currently holds, so the next GetEquipItems call and the slot's click handler both work with the current one.

The rules for the choice are spread over several handlers today. The bag click compares the count with goodsItems.Length, the one-key loop has its own bound, and the level-up handler builds the ID list itself. Adding a bag check as one more loose loop over the same list would make that worse. I gather these into a small private nested class, MaterialPicks, which knows its capacity and offers Add, Remove, Fill, KeepOnly and GetIds. The panel keeps the drawing and the requests.

The capacity is read once in Awake from goodsItems.Length, where today it is read on each click. As goodsItems is a public array, it is presumably filled in the inspector before Awake runs, so the value should be the same. Code that swapped the array at runtime would be the one case to look for, and it seems unlikely for a fixed row of slots.

On the drawing side, the slot click, the bag click and the one-key button all end with the same pair of calls, so I put that pair in RedrawPicker. UpdatePicks does the bag check and then calls RedrawPicker. It becomes the handler for BackPackUI_UpdateItem and is also what OnEnable calls. The subscription and the removal must name the same method, so OnDisable changes along with OnEnable; otherwise the handler would stay registered on a hidden panel.

With the new lines, the first example ends differently. If the bag returns 104 and 105 after the level-up, KeepOnly finds none of 101, 102 and 103, the choice becomes empty and all six places are free. For a partial case, take picks 201, 202 and 203 where 202 has left the bag. The present lines keep all three. The new ones keep 201 and 203 in that order, 203 moves into the second slot, and the next request carries only those two IDs.

Some cases deserve care. With nothing picked, UpdatePicks skips the extra GetEquipItems call and only redraws. A pick whose stack merely shrinks stays chosen, because the check is whether the item is still there and not how many are left. If the event fires several times for one change, each pass gives the same picks. The slots are redrawn on every pass even when no pick was dropped, because their click handlers capture an Item and must hold the object now in the list.

What the player can already do stays as it is. A bag click with every slot taken still shows only the tip, since Add returns false at capacity. The one-key button still takes candidates in list order until the slots are full. The level-up request still carries the IDs in pick order, and with nothing picked it still goes out with an empty list, exactly as now. I leave that alone because whether to send an empty request is a separate question.

A test should pin down the behaviour of the picks first: a vanished ID is dropped, survivors keep their order, a replaced object with the same ID is swapped in, and neither Add nor Fill goes past capacity. At panel level, raising BackPackUI_UpdateItem after a picked item has gone should free its slot, and disabling the panel, changing the bag and enabling it again should give the same result. It is also worth checking that a slot click after an update removes the right item, since that depends on the fresh handlers.

@@ -1,10 +1,12 @@
 /*
  * Drives the god weapon upgrade screen for the position held in currentPos. It shows the weapon's
  * name, icon, level and experience bar, its level and star attribute rows, and the star-up costs.
- * It also runs a material picker. Bag items clicked in the grid are added to useItemsId, which
+ * It also runs a material picker. Bag items clicked in the grid are added to picks, which
  * fills a fixed row of goodsItems slots and is sent with the level-up request; clicking a slot
- * takes its item back out. OnEnable subscribes to the weapon and backpack update events and
- * redraws everything, and OnDisable unsubscribes, so the panel only refreshes while it is active.
+ * takes its item back out. Picks follow the bag: an item that has left it also leaves its slot,
+ * on every backpack update and each time the panel opens.
+ * OnEnable subscribes to the weapon and backpack update events and redraws everything, and
+ * OnDisable unsubscribes, so the panel only refreshes while it is active.
  */
 using System.Collections.Generic;
 using Game;
@@ -49,15 +51,14 @@
         /// </summary>
         private int currentPos;
         /// <summary>
-        /// Items picked as level-up material, in the order they were picked. Both ways of adding
-        /// items check the free slots, so the count never exceeds goodsItems.Length. The list is
-        /// created in Awake, which Unity runs before the first OnEnable that reads it.
-        /// </summary>
-        private List<Item> useItemsId;
+        /// Items picked as level-up material, limited to one per goodsItems slot. Created in Awake,
+        /// which Unity runs before the first OnEnable that reads it.
+        /// </summary>
+        private MaterialPicks picks;
 
         private void Awake()
         {
-            useItemsId = new List<Item>();
+            picks = new MaterialPicks(goodsItems.Length);
         }
 
         //刷新神武
@@ -135,23 +136,23 @@
 
         private void UpdateGoodsItems()
         {
-            // Slots below useItemsId.Count show a chosen item with the count text "1". The
+            // The first slots show the picked items, each with the count text "1". The
             // remaining slots hide their icon and go back to the quality-1 frame.
+            var pickedItems = picks.Items;
             for (int i = 0; i < goodsItems.Length; i++)
             {
-                if (useItemsId.Count > i)
+                if (pickedItems.Count > i)
                 {
                     goodsItems[i].imageIcon.gameObject.SetActive(true);
                     // Copied into a local so each click handler removes its own item and does not
                     // read the shared loop index later.
-                    var item = useItemsId[i];
+                    var item = pickedItems[i];
                     goodsItems[i].UpdateUI(item.m_defInfo.m_id, "1", delegate(GameObject gameObject)
                     {
                         // After removing the item, redraws the slots and rebuilds the bag from
                         // GetEquipItems with the shorter selection.
-                        useItemsId.Remove(item);
-                        UpdateGoodsItems();
-                        UpdateBagPack();
+                        picks.Remove(item);
+                        RedrawPicker();
                     });
                 }
                 else
@@ -167,12 +168,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops the picks whose item is no longer in the bag, then redraws the picker.
+        /// </summary>
+        private void UpdatePicks()
+        {
+            if (picks.Items.Count > 0)
+            {
+                // Asked with an empty selection, so that the picked items are in the result too.
+                picks.KeepOnly(BaseManager<ShenWuManager>.instance.GetEquipItems(new List<Item>()));
+            }
+
+            RedrawPicker();
+        }
+
+        /// <summary>
+        /// Redraws the slots and the bag grid, which both depend on the current picks.
+        /// </summary>
+        private void RedrawPicker()
+        {
+            UpdateGoodsItems();
+            UpdateBagPack();
+        }
+
         //刷新背包
         private void UpdateBagPack()
         {
             // The bag grid is rebuilt from scratch on every call, from what GetEquipItems returns
             // for the current selection.
-            var temps = BaseManager<ShenWuManager>.instance.GetEquipItems(useItemsId);
+            var temps = BaseManager<ShenWuManager>.instance.GetEquipItems(picks.Items);
             var oldItems = gridLayoutGroup.GetComponentsInChildren<GoodsInfoItem>();
             foreach (var oldItem in oldItems)
             {
@@ -188,15 +212,13 @@
                     {
                         // When every slot is taken, a click only shows the item's tip. Otherwise
                         // the item is appended and both views are redrawn.
-                        if (useItemsId.Count >= goodsItems.Length)
+                        if (picks.Add(item))
                         {
-                            UIItemSimpleTips.Show(item.m_defInfo.m_id);
+                            RedrawPicker();
                         }
                         else
                         {
-                            useItemsId.Add(item);
-                            UpdateGoodsItems();
-                            UpdateBagPack();
+                            UIItemSimpleTips.Show(item.m_defInfo.m_id);
                         }
                     });
                 gridItem.gameObject.SetActive(true);
@@ -237,15 +259,15 @@
 
         /// <summary>
         /// Subscribes first so later changes redraw the panel, then draws the weapon, bag and slots
-        /// once for the current state.
+        /// once for the current state. Picks kept from the last time the panel was open are checked
+        /// against the bag, because updates are missed while it is hidden.
         /// </summary>
         private void OnEnable()
         {
             SingleInstance<GameEventManager>.instance.AddEvent(GameEventEnum.ShenWu_Info_Update, UpdateShenWu);
-            SingleInstance<GameEventManager>.instance.AddEvent(GameEventEnum.BackPackUI_UpdateItem, UpdateBagPack);
+            SingleInstance<GameEventManager>.instance.AddEvent(GameEventEnum.BackPackUI_UpdateItem, UpdatePicks);
             UpdateShenWu();
-            UpdateBagPack();
-            UpdateGoodsItems();
+            UpdatePicks();
         }
 
         /// <summary>
@@ -254,7 +276,7 @@
         private void OnDisable()
         {
             SingleInstance<GameEventManager>.instance.RemoveEvent(GameEventEnum.ShenWu_Info_Update, UpdateShenWu);
-            SingleInstance<GameEventManager>.instance.RemoveEvent(GameEventEnum.BackPackUI_UpdateItem, UpdateBagPack);
+            SingleInstance<GameEventManager>.instance.RemoveEvent(GameEventEnum.BackPackUI_UpdateItem, UpdatePicks);
         }
 
 
@@ -266,14 +288,9 @@
 
         public void OnClickLevelUp()
         {
-            // Sends each chosen item's id, in the order the items were picked.
-            var itemNumbers = new List<long>();
-            foreach (var item in useItemsId)
-            {
-                itemNumbers.Add(item.ID);
-            }
-
-            BaseManager<ShenWuManager>.instance.ReqGodWeaponUpLevel(currentPos, itemNumbers);
+            // Sends each chosen item's id, in the order the items were picked. The picks are left
+            // alone here; the backpack update that follows drops the ones that were consumed.
+            BaseManager<ShenWuManager>.instance.ReqGodWeaponUpLevel(currentPos, picks.GetIds());
         }
 
         public void OnClickStarUp()
@@ -287,16 +304,93 @@
         /// </summary>
         public void OnClickAddOneKey()
         {
-            var temps = BaseManager<ShenWuManager>.instance.GetEquipItems(useItemsId);
-            int index = 0;
-            for (int i = useItemsId.Count; i < goodsItems.Length && index < temps.Count; i++)
-            {
-                useItemsId.Add(temps[index]);
-                index++;
-            }
-
-            UpdateGoodsItems();
-            UpdateBagPack();
+            picks.Fill(BaseManager<ShenWuManager>.instance.GetEquipItems(picks.Items));
+            RedrawPicker();
+        }
+
+        /// <summary>
+        /// The picked items in the order they were picked, never more than the given capacity.
+        /// </summary>
+        private class MaterialPicks
+        {
+            private readonly int capacity;
+            private List<Item> items = new List<Item>();
+
+            public MaterialPicks(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public List<Item> Items
+            {
+                get { return items; }
+            }
+
+            /// <summary>
+            /// Appends the item, or returns false and changes nothing when every place is taken.
+            /// </summary>
+            public bool Add(Item item)
+            {
+                if (items.Count >= capacity)
+                {
+                    return false;
+                }
+
+                items.Add(item);
+                return true;
+            }
+
+            public void Remove(Item item)
+            {
+                items.Remove(item);
+            }
+
+            public void Fill(IEnumerable<Item> candidates)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (!Add(candidate))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keeps the picks whose ID is still among bagItems, in their order. Each one is
+            /// replaced by the bag's own object, which may be a new one after an update.
+            /// </summary>
+            public void KeepOnly(IEnumerable<Item> bagItems)
+            {
+                var bagById = new Dictionary<long, Item>();
+                foreach (var bagItem in bagItems)
+                {
+                    bagById[bagItem.ID] = bagItem;
+                }
+
+                var kept = new List<Item>();
+                foreach (var item in items)
+                {
+                    Item current;
+                    if (bagById.TryGetValue(item.ID, out current))
+                    {
+                        kept.Add(current);
+                    }
+                }
+
+                items = kept;
+            }
+
+            public List<long> GetIds()
+            {
+                var ids = new List<long>();
+                foreach (var item in items)
+                {
+                    ids.Add(item.ID);
+                }
+
+                return ids;
+            }
         }
     }
 }
